The compile SDK version (21) and build tools version ('23.0.2') are written into both the library and the application template. The library's minimum SDK is also fixed at 14. A project that needs a newer toolchain, or a library that needs a higher minimum, has to change these literals by hand in two places, and the two modules can easily drift apart. These three versions should come from the template data, and callers that don't pass them should get exactly today's output. Bad values should be rejected before any script is written, the same way a too-low application minimum SDK is rejected now.

Both module templates already get their variable parts from a vars dictionary that format substitutes into %%name%% placeholders. The SDK toolchain is not one of those parts. The library template has compileSdkVersion 21, buildToolsVersion '23.0.2' and minSdkVersion 14 as plain text. The application template repeats compileSdkVersion 21 and buildToolsVersion '23.0.2'. The library's doc comment states that its minimum SDK "is fixed in the text, not taken from the data". Raising the build tools version today means touching two string literals that are far apart in the same file. If only one is changed, the library and the application are built with different tools and nothing catches it.

The substitution machinery can already carry these values, so I'll use it. Each template gets %%compileSdkVersion%% and %%buildToolsVersion%% placeholders, and the library also gets %%minSdkVersion%%. Both data structs put the matching strings into vars. I keep the surrounding text of each template untouched: indentation, the "Because we need isGame" comment, the quotes around the build tools version. With default values the rendered scripts stay byte-for-byte what they are now.

I considered merging the two android blocks into one shared snippet, since sourceSets and lintOptions are also duplicated. I decided against it. The two templates use different indentation (four spaces versus two), so any merge would change the generated files even when nothing was asked for. That is a visible difference with no benefit to this task. Putting the versions behind placeholders removes the duplicated literals without rewriting the layout.

The defaults have to live in one place so both modules agree. I add a small SDK region at the top of the class with four constants:
- minimumSdkVersion = 14
- minimumAppCompileSdkVersion = 21
- defaultCompileSdkVersion = 21
- defaultBuildToolsVersion = "23.0.2"

They are consts, so they can serve directly as default values of optional parameters. That keeps every existing call compiling. The host tool calls LibTemplateData.apply with just the dependency string and a PathStr. It calls MainTemplateData.apply with the library names, two parsed ints and the bundle id. Neither call needs to change, and both get the defaults.

For the data structs, I follow what MainTemplateData already does with minSdkVersion: keep the typed value as a readonly field next to vars, so the template can check it. LibTemplateData gains minSdkVersion, compileSdkVersion and buildToolsVersion fields. MainTemplateData gains compileSdkVersion and buildToolsVersion. In both, the new parameters go at the end of apply as optional parameters, after the existing ones, so positional calls keep their meaning.

The new vars entries go first in each dictionary, ahead of the existing entries, whose order I leave alone. format replaces keys one at a time in dictionary order. Dependency text is inserted verbatim, so anything substituted after it would also be rewritten inside it. Substituting the SDK keys before the dependencies keeps dependency text exactly as it is treated today. The existing keys' relative order, and so their interaction, stays the same.

Validation currently happens inside mainTemplate, not apply. It checks d.minSdkVersion < 14 and throws "Gradle projects need Android SDK version of at least 14, but {d.minSdkVersion} was given!". I keep that placement and move the check into a shared static helper, checkMinSdkVersion, which both templates call. The message interpolates minimumSdkVersion, which is 14, so the text for the application is character-for-character the same. The boundary is unchanged: 13 throws and 14 passes. The library now gets the same check. With its default of 14 it always passes, so existing library calls cannot start failing.

The compile SDK check differs per module, so the helper takes the required minimum as an argument. The application needs at least 21. Its template comment says it needs isGame and other API 21 features, and its dev flavor hard-codes minSdkVersion 21. Compiling against anything older would contradict both. The library gets minimumSdkVersion as its floor, since nothing in its text needs more. The message reads "Gradle projects need compileSdkVersion of at least {required}, but {compileSdkVersion} was given!". Since the application's compile SDK is fixed at 21 today, no current caller can reach this exception.

I deliberately don't reject a minimum SDK higher than the compile SDK. Today a caller can pass minSdkVersion 22 to the application and get a script with prod at 22 and compile SDK 21. Whether the Gradle plugin accepts that is not something this file knows. Refusing it here would make a call that works today throw, which the task does not ask for.

The build tools version goes inside single quotes in the Groovy text, so it must not be able to break out of them. checkBuildToolsVersion splits the value on dots and requires every part to be non-empty and made only of the characters '0' to '9'. I compare character ranges explicitly instead of calling char.IsDigit, which also accepts non-ASCII digits. Edge cases:
- "23.0.2" passes.
- "" splits to a single empty part and throws.
- null is treated as empty and throws.
- "23..2", ".23" and "23.0.2'" all throw.

Split and All come from System and System.Linq, which are already imported, so no new import is needed.

Two worked examples:

1. LibTemplateData.apply("", jar) rendered today gives "compileSdkVersion 21", "buildToolsVersion '23.0.2'" and "minSdkVersion 14". With the new code the same call fills the placeholders from the defaults and produces the same three lines. apply("", jar, 16, 23, "23.0.3") gives "compileSdkVersion 23", "buildToolsVersion '23.0.3'" and "minSdkVersion 16", which is impossible today.

2. MainTemplateData.apply(["ads"], 15, 42, "org.example.game") still renders with compile SDK 21 and prod minSdkVersion 15. Adding compileSdkVersion 19 makes mainTemplate throw the compile SDK message naming 21 and 19 before any text is built.

libTemplate is currently expression-bodied, so it becomes a block body: three checks, then return format(...). That means adding a closing brace after its template string, right where mainTemplate begins. mainTemplate replaces its inline check with the three helper calls. Its long comment about version codes and signing stays, since none of that changes. mainTemplate has no doc comment yet; I add one saying which checks it performs.

Comments that become false are updated:
- The libTemplate summary no longer says its minimum SDK is fixed in the text.
- The "Values below 14" comment moves into checkMinSdkVersion and refers to the constant.
- LibTemplateData's summary mentions the typed SDK fields and their defaults.
- MainTemplateData's summary no longer singles out minSdkVersion as the only typed value.
- The file header gains a sentence saying the toolchain versions come from the data with defaults and are checked before rendering.

A test should pin down several things:
- Default lib and main calls produce exactly the same strings as before.
- Explicit values appear in both modules' android blocks.
- Application minimum SDK 13 still throws with the old message.
- Library minimum SDK 13 now throws with that same message.
- Application compile SDK 20 throws while 21 passes.
- Build tools values that are empty, contain a quote, or have an empty group are rejected.

@@ -3,7 +3,9 @@
  * (buildscript and lint disabling) are placed in front of a library or application template. The
  * %%name%% placeholders in that template are then filled by format from the vars of
  * LibTemplateData or MainTemplateData. Callers build the data with the apply factories, render it
- * with libTemplate or mainTemplate, and list every module with settingsGradleTemplate.
+ * with libTemplate or mainTemplate, and list every module with settingsGradleTemplate. The compile
+ * SDK, build tools and minimum SDK versions also come from the data, default to the constants of
+ * the SDK region, and are checked before any text is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,46 @@
 {
   static class GradleTemplates
   {
+    #region SDK
+    /// <summary>
+    /// Lowest minSdkVersion either module may declare; Gradle builds of the export are not
+    /// supported below it.
+    /// </summary>
+    public const int minimumSdkVersion = 14;
+
+    /// <summary>
+    /// Lowest compileSdkVersion the application module may use: it needs isGame and other API 21
+    /// things, and its dev flavor declares minSdkVersion 21.
+    /// </summary>
+    public const int minimumAppCompileSdkVersion = 21;
+
+    /// <summary>Compile SDK of both modules when the caller does not choose one.</summary>
+    public const int defaultCompileSdkVersion = 21;
+
+    /// <summary>Build tools of both modules when the caller does not choose them.</summary>
+    public const string defaultBuildToolsVersion = "23.0.2";
+
+    static void checkMinSdkVersion(int minSdkVersion) {
+      // Values below minimumSdkVersion are rejected before rendering: 13 throws, 14 passes.
+      if (minSdkVersion < minimumSdkVersion) throw new Exception(
+        $"Gradle projects need Android SDK version of at least {minimumSdkVersion}, but {minSdkVersion} was given!"
+      );
+    }
+
+    static void checkCompileSdkVersion(int compileSdkVersion, int required) {
+      if (compileSdkVersion < required) throw new Exception(
+        $"Gradle projects need compileSdkVersion of at least {required}, but {compileSdkVersion} was given!"
+      );
+    }
+
+    static void checkBuildToolsVersion(string buildToolsVersion) {
+      // It lands inside single quotes, so only non-empty digit groups separated by dots pass.
+      var parts = (buildToolsVersion ?? "").Split('.');
+      if (parts.Any(p => p.Length == 0 || !p.All(c => c >= '0' && c <= '9'))) throw new Exception(
+        $"Gradle projects need a build tools version like {defaultBuildToolsVersion}, but '{buildToolsVersion}' was given!"
+      );
+    }
+    #endregion
     #region Templates
     /// <summary>
     /// Prepended to both module templates, so each module resolves the Android Gradle plugin on its
@@ -70,36 +112,61 @@
     /// <summary>
     /// Values for libTemplate. The dependencies value is inserted verbatim, so it must already be
     /// Groovy dependency lines, and unityClassesJarPath is written in its unixString form inside
-    /// single quotes.
+    /// single quotes. The SDK versions are kept typed for the checks in libTemplate and as text in
+    /// vars; when left out they give the values the library template always used.
     /// </summary>
     internal struct LibTemplateData {
+      public readonly int minSdkVersion, compileSdkVersion;
+      public readonly string buildToolsVersion;
       public readonly Dictionary<string, string> vars;
 
-      LibTemplateData(Dictionary<string, string> vars) {
+      LibTemplateData(
+        int minSdkVersion, int compileSdkVersion, string buildToolsVersion,
+        Dictionary<string, string> vars
+      ) {
+        this.minSdkVersion = minSdkVersion;
+        this.compileSdkVersion = compileSdkVersion;
+        this.buildToolsVersion = buildToolsVersion;
         this.vars = vars;
       }
 
       public static LibTemplateData apply(
         string extraDependencies,
-        PathStr unityClassesJarPath
+        PathStr unityClassesJarPath,
+        int minSdkVersion = minimumSdkVersion,
+        int compileSdkVersion = defaultCompileSdkVersion,
+        string buildToolsVersion = defaultBuildToolsVersion
       ) {
-        return new LibTemplateData(new Dictionary<string, string> {
-          { "dependencies", extraDependencies },
-          { "unityClassesJarPath", unityClassesJarPath.unixString },
-        });
-      }
-    }
-
-    /// <summary>
-    /// Values for mainTemplate; minSdkVersion is kept as an int for the check in mainTemplate and
-    /// as text in vars.
+        return new LibTemplateData(
+          minSdkVersion, compileSdkVersion, buildToolsVersion,
+          new Dictionary<string, string> {
+            { "minSdkVersion", minSdkVersion.ToString() },
+            { "compileSdkVersion", compileSdkVersion.ToString() },
+            { "buildToolsVersion", buildToolsVersion },
+            { "dependencies", extraDependencies },
+            { "unityClassesJarPath", unityClassesJarPath.unixString },
+          }
+        );
+      }
+    }
+
+    /// <summary>
+    /// Values for mainTemplate; the SDK versions are kept typed for the checks in mainTemplate and
+    /// as text in vars. The compile SDK and build tools default to the values the application
+    /// template always used.
     /// </summary>
     internal struct MainTemplateData {
-      public readonly int minSdkVersion;
+      public readonly int minSdkVersion, compileSdkVersion;
+      public readonly string buildToolsVersion;
       public readonly Dictionary<string, string> vars;
 
-      MainTemplateData(int minSdkVersion, Dictionary<string, string> vars) {
+      MainTemplateData(
+        int minSdkVersion, int compileSdkVersion, string buildToolsVersion,
+        Dictionary<string, string> vars
+      ) {
         this.minSdkVersion = minSdkVersion;
+        this.compileSdkVersion = compileSdkVersion;
+        this.buildToolsVersion = buildToolsVersion;
         this.vars = vars;
       }
 
@@ -111,11 +178,15 @@
         IEnumerable<string> projectLibraries,
         int minSdkVersion,
         int versionCode,
-        string bundleIdentifier
+        string bundleIdentifier,
+        int compileSdkVersion = defaultCompileSdkVersion,
+        string buildToolsVersion = defaultBuildToolsVersion
       ) {
         return new MainTemplateData(
-          minSdkVersion,
+          minSdkVersion, compileSdkVersion, buildToolsVersion,
           new Dictionary<string, string> {
+            { "compileSdkVersion", compileSdkVersion.ToString() },
+            { "buildToolsVersion", buildToolsVersion },
             { "dependencies", depsString(projectLibraries) },
             { "minSdkVersion", minSdkVersion.ToString() },
             { "versionCode", versionCode.ToString() },
@@ -127,9 +198,14 @@
 
     /// <summary>
     /// Renders a library module that always compiles against the Unity classes jar and the libs
-    /// jars; its minimum SDK is fixed in the text, not taken from the data.
-    /// </summary>
-    public static string libTemplate(LibTemplateData d) => format(buildscript + noLint + @"
+    /// jars. Its minimum SDK, compile SDK and build tools come from the data and are checked first:
+    /// both SDK versions must be at least minimumSdkVersion, the build tools dotted digits.
+    /// </summary>
+    public static string libTemplate(LibTemplateData d) {
+      checkMinSdkVersion(d.minSdkVersion);
+      checkCompileSdkVersion(d.compileSdkVersion, minimumSdkVersion);
+      checkBuildToolsVersion(d.buildToolsVersion);
+      return format(buildscript + noLint + @"
 
 apply plugin: 'com.android.library'
 
@@ -141,11 +217,11 @@
 }
 
 android {
-    compileSdkVersion 21
-    buildToolsVersion '23.0.2'
+    compileSdkVersion %%compileSdkVersion%%
+    buildToolsVersion '%%buildToolsVersion%%'
 
     defaultConfig {
-      minSdkVersion 14
+      minSdkVersion %%minSdkVersion%%
       multiDexEnabled true
     }
 
@@ -169,12 +245,16 @@
     }
 }
 ", d.vars);
-
+    }
+
+    /// <summary>
+    /// Renders the application module. Its minimum SDK must be at least minimumSdkVersion, its
+    /// compile SDK at least minimumAppCompileSdkVersion, and its build tools dotted digits.
+    /// </summary>
     public static string mainTemplate(MainTemplateData d) {
-      // Values below 14 are rejected before rendering: 13 throws, 14 passes.
-      if (d.minSdkVersion < 14) throw new Exception(
-        $"Gradle projects need Android SDK version of at least 14, but {d.minSdkVersion} was given!"
-      );
+      checkMinSdkVersion(d.minSdkVersion);
+      checkCompileSdkVersion(d.compileSdkVersion, minimumAppCompileSdkVersion);
+      checkBuildToolsVersion(d.buildToolsVersion);
       // Each variant's versionCode becomes abi * 1000 + the defaultConfig versionCode, with abi
       // read from the first flavor dimension. With versionCode 42, fat gives 42, arm 3042 and x86
       // 6042, so the architecture-specific APKs outrank the fat one. minSdkVersion only reaches
@@ -191,8 +271,8 @@
 }
 
 android {
-  compileSdkVersion 21 // Because we need isGame and other things
-  buildToolsVersion '23.0.2'
+  compileSdkVersion %%compileSdkVersion%% // Because we need isGame and other things
+  buildToolsVersion '%%buildToolsVersion%%'
   flavorDimensions 'abi', 'ver'
 
   defaultConfig {
